About a second after the tutorial screen appears, the list scrolls itself down to hint that there is more below. It stays there, leaving the first tutorial partly pushed off the top, and it does the same whenever the view is rebuilt, even if the user is already scrolling. Make it a proper hint: a short peek down that returns to the top, at most once each time the screen is opened, including across rotation. It should not play when the user has already dragged the list, when the list is away from its top, when nothing lies below, or after the user leaves.

The code that moves the list sits at the end of the view setup. It creates a local `Handler`, wraps a call to `SmoothScrollBy(200, 200)` in an `Action`, and posts that action with a delay of 1000 ms. The list is vertical, so only the second 200 counts, and the rows end up 200 px higher than they started. Nothing brings them back and nothing asks whether the scroll is wanted.

I read that scroll as a hint that the list continues below the fold, because I see no other purpose for it in these lines. As a hint it does half the job. The motion catches the eye, but the screen then rests with the top of the first tutorial cut off, and the user has to scroll back to read the first heading.

The second weakness is that the delayed action has no memory. It is set up every time the view is built, and a fragment builds its view again after a rotation and when the user returns to it from the back stack. The platform probably restores the list's own scroll offset in those cases, which makes it worse: a list restored at 400 px would drift to 600 px a second later.

The third is that it ignores the user. Suppose someone opens the screen and drags to 500 px within the first second. Under the present lines the timer fires anyway and the list slides on towards 700 px, possibly under their finger. Under the new lines the drag marks the hint as shown, the timer finds `hintShown` true, and the list stays at 500 px.

For the ordinary case, take a fresh screen with the list at 0 px and plenty of rows below. Today it goes to 200 px and stops there. With the change it goes to 200 px, comes to rest, and then scrolls smoothly back to position 0, so the first tutorial is whole again. The one-second delay and the 200 px distance stay, since neither is the problem.

To come back I need to know when the downward scroll has ended. A second timer would be the smallest addition, but it would have to guess the length of the animation, and it still would not notice a finger on the list. A `RecyclerView.OnScrollListener` reports both: the idle state tells me the peek is over, and the dragging state tells me the user has taken over. So a small `ScrollHintListener` holds a `peeking` flag and reacts to those two states.

For the return I use `SmoothScrollToPosition(0)` rather than scrolling by minus 200. If only 80 px remain below, the peek covers 80 px and not 200, and a target position needs no bookkeeping of the distance covered. It is also correct because the peek only ever starts from the top. The return is posted to the list's queue, since the idle callback arrives while the list is still finishing the first scroll, and it checks `peeking` again so that a touch in that gap cancels it.

The conditions for starting belong inside the delayed action, not where it is scheduled, because the state that matters is the one a second later. The action requires that the hint has not been shown, that the list is idle, that `CanScrollVertically(-1)` is false, meaning the list is at its top, and that `CanScrollVertically(1)` is true, meaning something lies below. If everything fits on a large screen nothing moves and the flag stays false, so a later rotation to a shorter layout can still show the hint.

The flag has two lifetimes to cover. When the same fragment instance comes back from the back stack, the field itself survives. When the activity is recreated the instance is new, so `OnSaveInstanceState` writes the flag to the bundle and `OnCreate` reads it back. I do not want an application-wide preference: the settings screen opens this one through `NewInstance()` and puts it on the back stack, so each deliberate opening gets a fresh instance and one hint, which matches the request and adds no stored setting.

Leaving the screen within the first second needs its own care. The present handler is a local variable, so nothing can reach it afterwards and the action fires against a list whose view is gone. I keep it in a field, and `OnDestroyView` clears whatever is waiting on it. The null check there matters because the view setup sits in a try block, and an early failure would leave the handler unset. A hint dropped this way was never shown, so it is still available when the user returns.

The scroll now starts directly in the action instead of through `Post`, because the handler already runs on the UI thread. The existing catch therefore covers the start of the peek, while the way back still runs outside it, and the comment there has to say so. The opening comment of the file also describes a plain delayed scroll and needs to match. One thing to check by hand is that the adapter does not depend on that scroll to paint its video previews; it probably does not, but a return visit will no longer trigger one.

A device test should pin down five cases: a fresh opening ends at the top after the peek; a drag in the first second leaves the list where the user put it; a touch during the peek stops the return; a rotation after the hint causes no second one; and leaving before the second is up scrolls nothing, with the hint still shown on return. A list that fits the screen should stay still. Opening the screen again from settings should show the hint again.

@@ -2,9 +2,9 @@
  * Builds the tutorial screen. OnCreateView sets the host activity's title, then creates
  * TutorialModel rows whose titles and descriptions come from pairs of resource strings passed to
  * UtilMethods.GetLocalizationString and whose paths point at raw video resources in the app
- * package. The rows are bound to a RecyclerView through TutorialAdapter. A delayed, posted scroll
- * then moves the list shortly after it appears. TutorialModel only carries the three strings for
- * each row.
+ * package. The rows are bound to a RecyclerView through TutorialAdapter. Shortly after the screen
+ * is opened, a scroll hint run by ScrollHintListener peeks down the list and back, once.
+ * TutorialModel only carries the three strings for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,14 @@
         TutorialAdapter tutorialAdapter;
         RecyclerView.LayoutManager mLayoutManager;
         MainActivity mainActivity;
+        // Saved-state key for hintShown, so that a rotation does not replay the hint.
+        private const string HintShownKey = "tutorial_hint_shown";
+        private bool hintShown;
+        private Handler hintHandler;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            hintShown = savedInstanceState != null && savedInstanceState.GetBoolean(HintShownKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -91,23 +96,30 @@
                 // Tells RecyclerView that adapter changes never change the list's own size, so
                 // item updates need no full relayout of the parent.
                 lv_tutorials.HasFixedSize = true;
-                // After one second, nudges the list 200 px over 200 ms. The inner Post runs the
-                // scroll on the list's own message queue.
-                Handler handler = new Handler();
+                // A user who drags the list knows that it scrolls, so that counts as the hint shown.
+                var hintListener = new ScrollHintListener(() => hintShown = true);
+                lv_tutorials.AddOnScrollListener(hintListener);
+                // After one second, peeks 200 px down the list and back. The handler is kept in a
+                // field so that OnDestroyView can drop a hint that is still waiting.
+                Handler handler = hintHandler = new Handler();
                 // A Handler made with no arguments uses the current thread's looper, here the UI
                 // thread that runs OnCreateView, so the action runs on that thread.
                 Action action = new Action(() =>
                 {
                     try
                     {
-                        // SmoothScrollBy takes dx then dy. With this vertical LinearLayoutManager
-                        // only the 200 px vertical part moves the list.
-                        lv_tutorials.Post(new Action(()=>lv_tutorials.SmoothScrollBy(200, 200)));
+                        // Only when not shown yet, with the list resting at its top and more below.
+                        if (!hintShown && lv_tutorials.ScrollState == RecyclerView.ScrollStateIdle
+                            && !lv_tutorials.CanScrollVertically(-1) && lv_tutorials.CanScrollVertically(1))
+                        {
+                            hintShown = true;
+                            hintListener.StartPeek(lv_tutorials, 200);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Only errors thrown while posting are caught here; the scroll itself runs
-                        // later from the list's queue, outside this try.
+                        // Only errors thrown while starting the peek are caught here; the way back
+                        // runs later from the list's queue, outside this try.
                         AppLoggerDroid.TrackErrorWithException(Activity, ex);
                     }
                 });
@@ -125,11 +137,68 @@
             return rootview;
 
         }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(HintShownKey, hintShown);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Still null when OnCreateView failed early.
+            if (hintHandler != null)
+            {
+                hintHandler.RemoveCallbacksAndMessages(null);
+            }
+            base.OnDestroyView();
+        }
+
         public static TutorialFragment NewInstance()
         {
             // The bundle stays empty; this fragment reads no arguments.
             var tutorialsFragment = new TutorialFragment { Arguments = new Bundle() };
             return tutorialsFragment;
+        }
+    }
+    /// <summary>
+    /// Peeks a short way down a list and returns to its top, giving way when the user drags.
+    /// </summary>
+    internal class ScrollHintListener : RecyclerView.OnScrollListener
+    {
+        private readonly Action onUserDrag;
+        private bool peeking;
+
+        public ScrollHintListener(Action onUserDrag)
+        {
+            this.onUserDrag = onUserDrag;
+        }
+
+        public void StartPeek(RecyclerView list, int distancePx)
+        {
+            peeking = true;
+            list.SmoothScrollBy(0, distancePx);
+        }
+
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            if (newState == RecyclerView.ScrollStateDragging)
+            {
+                peeking = false;
+                onUserDrag();
+            }
+            else if (newState == RecyclerView.ScrollStateIdle && peeking)
+            {
+                // Posted, because the list is still finishing the downward scroll here. A drag
+                // that starts in between clears the flag and cancels the way back.
+                recyclerView.Post(new Action(() =>
+                {
+                    if (peeking)
+                    {
+                        peeking = false;
+                        recyclerView.SmoothScrollToPosition(0);
+                    }
+                }));
+            }
         }
     }
     /// <summary>
